Most job tests only check the first step of their job, so a regression in what follows would go unnoticed. Nothing checks that the title stays clear of flicker before and after its fade, or that later waves keep the launcher's aim. Nothing checks that the box turns forward again, that each hit lowers the life by one, or that the countdown keeps counting and the door stays open. Nothing checks that a new level, or a new game after Game Over, starts with full hp and a closed door. Each job should be followed through its whole course.

The tests play a fresh game through the host's typed commands: `click`, `wait`, `axes` and `touch`. They read either the screen text that `Run` returns or components found by name. Each test pins a job at one or two moments, but most jobs have a course after that moment, and the tests stop before it. A fault in the second half of a job, such as a second turn of the box or a second hit, passes every test as they stand.

The title test waits 0.5, 3, 3 and 1 seconds and checks half, full, half and gone. It never looks at the alpha before the first wait. It never checks that the title is already full well before 3.5 s, or that it stays gone after 7.5 s. A fade that started at full alpha, or that came back after going out, would pass. I want to check alpha on the menu's first frame, where half by 0.5 s implies it is still near zero. I also want to split the middle 3-second wait into two 1.5-second waits, checking full at 2 s and again at 3.5 s, and to add a last wait of 2 s that must still read 0. Splitting the wait changes no moment that is already checked. The total still reaches 3.5, 6.5 and 7.5 s, so no existing assertion moves or loosens.

The launcher test checks that the first wave copies the launcher's angles and flies along `launcher.right`. It then checks that at 5.1 s the first is gone and exactly one wave remains. It never checks that the replacement is aimed like the first, or that the cycle repeats. I will take the single remaining wave with LINQ's `Single` on `Engine.objects`, which the file already queries by `name`. I will check its angles and velocity the same way as the first wave's. Then I wait 5 more seconds to reach 10.1 s and check that this second wave is gone and exactly one wave is in play again. That pins "every interval" as more than a single replacement.

The box test sets the velocity to zero as a stand-in for a nearly stopped box. It waits one frame and sees the starting velocity reversed. A box that reverses once and then sticks, or that always sets minus the starting velocity, would pass. The job says it turns back whenever it nearly stops. So after the first reversal I step two 1/144 s frames, as the test already does for the forward direction, and check that the reversed velocity holds. Then I zero it again, wait 0.02, and expect the original `velocity`. That assertion assumes the box flips its current direction rather than always applying minus the starting one. That is how "turns back" reads, though the box code itself still has to be checked against it.

Damage is checked only for the first hit: "health 0.40 \"Life = 2\"", the player hidden, and the hit wave removed. The `Die` helper, which another test class also calls, drives three hits but only returns the last screen. Nothing checks that the second hit leaves one life, or that the GameOver UI waits for the third hit. I add a test that walks the same three hits by hand. It checks "Life = 2" with the Character UI still up, the player shown again at the 5.1 s wait, "Life = 1" with the Character UI still up and the player hidden, and finally "Life = 0" with the GameOver UI. I keep `Die` unchanged, with its signature and return, because other tests call it and read its string.

I considered pinning the health bar values for the later hits too. The only known point is 0.40 at two lives, and I would have to guess the mapping for one and zero lives. So I assert only the life text there, which follows directly from the "Life = 2" format and one hp per hit.

After Game Over, the zero-hp test clicks Main Menu and checks that the surviving SceneChanger is destroyed. It does not check that a new game can be started from there. That path matters: the menu scene probably brings its own SceneChanger, and a stale level number or stale hp would show up only then. I add a test that dies, waits out the 1.6 s until the player is gone, and clicks Main Menu. Then it clicks Start and expects "Level 1:", the Character UI alone with the door hidden, and a SceneChanger found by name at `currentLevel` 1. It finishes with a hit that again reads "health 0.40 \"Life = 2\"".

The door test reads 119 at the start, 0 at 119.9 s and "Door's open!" at 120.1 s. It never looks at the middle, so a countdown that stalled at 119 and jumped to 0 would pass. It also never looks after the opening, so a timer that restarted or a door that hid again would pass. The countdown shows whole seconds, and 119 just after start means the remaining time is floored. I split the 119.9 s wait into 60 and 59.9. After 60 s, with the start frame already gone, roughly 59.98 s remain, which floors to 59. The sum still reaches 119.9 s, where the screen must read 0 as before. After the door opens, a further 10 s wait must still read "Door's open!" with the door shown. I update the comment to mention the 59 reading.

The winning test waits 120.1 s, touches the door and clicks Next Level. It checks only "Level 2:" and `currentLevel` 2. Whether level 2 starts afresh is not checked: full hp, a closed door and a new countdown. A player component or door timer that leaked across the scene change would go unnoticed. I put "wait 120.1 then touch Player Door" into a small protected helper beside `Die`, since two tests now need it. The existing test calls the helper and checks exactly what it checked before.

The new level test takes a hit in level 1 first, then waits 5.1 s as `Die` does, then wins. On level 2, the screen from Next Level must start with "Level 2:" and contain "\"Door appears in 119\" | UI shown: Character UI | door hidden". A first touch there must read "health 0.40 \"Life = 2\"". If hp carried over, that touch would read "Life = 1" instead. The test assumes level 2 has a wave in play on its first frame, as level 1 does, which is probably so if the level scenes share their layout.

Here are two examples of the difference. Today, a box that reversed once and then kept minus the starting velocity forever would pass. Under the new lines, the second zeroing expects `velocity` and fails. Today, a door timer that restarted after opening would pass, because nothing runs past 120.1 s. Under the new lines, the wait 10 afterwards would show a countdown instead of "Door's open!" and fail.

Every new wait keeps the runs short, except the door test and the two winning tests, which already spend 120 s of simulated time. The engine is static and tests run one at a time, so each new test relies only on the fresh Host that xUnit builds per instance. No existing assertion is removed or widened, and `Die` keeps its name and behaviour for its other caller.

@@ -33,6 +33,12 @@
 		m_host.Run("wait 5.1");
 		return m_host.Run("touch Player Wave");
 	}
+
+	/// <summary>In a level, the door opens past 120 s and the player walks through it.</summary>
+	protected string Win() {
+		m_host.Run("wait 120.1");
+		return m_host.Run("touch Player Door");
+	}
 }
 
 /// <summary>One test a job of the jobs list.</summary>
@@ -41,15 +47,20 @@
 	[Fact]
 	public void TitleFadesInStaysAndFadesOut() {
 		Text title = Find<Text>("Title");
-		// Counting from the menu's first frame, the title is half faded in at 0.5 s, full at 3.5
-		// s, fading out at 6.5 s and gone at 7.5 s.
+		// Counting from the menu's first frame, the title is nearly clear at first, half faded in
+		// at 0.5 s, full from 2 s through 3.5 s, fading out at 6.5 s and gone from 7.5 s on.
+		Assert.InRange(title.color.a, 0f, 0.1f);
 		m_host.Run("wait 0.5");
 		Assert.InRange(title.color.a, 0.4f, 0.6f);
-		m_host.Run("wait 3");
+		m_host.Run("wait 1.5");
+		Assert.Equal(1, title.color.a);
+		m_host.Run("wait 1.5");
 		Assert.Equal(1, title.color.a);
 		m_host.Run("wait 3");
 		Assert.InRange(title.color.a, 0.3f, 0.7f);
 		m_host.Run("wait 1");
+		Assert.Equal(0, title.color.a);
+		m_host.Run("wait 2");
 		Assert.Equal(0, title.color.a);
 	}
 
@@ -111,6 +122,13 @@
 		m_host.Run("wait 0.2");
 		Assert.False(first);
 		Assert.Single(Engine.objects, o => o.name == "Wave");
+		// The second wave flies along the same aim, and by 10.1 s a third has replaced it in turn.
+		GameObject second = Engine.objects.Single(o => o.name == "Wave");
+		Assert.Equal(launcher.eulerAngles, second.transform.eulerAngles);
+		Assert.Equal((Vector2)launcher.right, second.GetComponent<Rigidbody2D>().velocity);
+		m_host.Run("wait 5");
+		Assert.False(second);
+		Assert.Single(Engine.objects, o => o.name == "Wave");
 	}
 
 	[Fact]
@@ -127,6 +145,14 @@
 		box.velocity = Vector2.zero;
 		m_host.Run("wait 0.02");
 		Assert.Equal(velocity * -1, box.velocity);
+		// Moving back, it keeps that velocity frame to frame, and a second near stop turns it
+		// forward again along the starting velocity.
+		Engine.Frame(1 / 144f);
+		Engine.Frame(1 / 144f);
+		Assert.Equal(velocity * -1, box.velocity);
+		box.velocity = Vector2.zero;
+		m_host.Run("wait 0.02");
+		Assert.Equal(velocity, box.velocity);
 	}
 
 	[Fact]
@@ -145,6 +171,25 @@
 		Assert.DoesNotContain("Wave", screen);
 		// The hit wave is removed at once, and the blinking player is shown again by 2.1 s.
 		Assert.Contains("player shown", m_host.Run("wait 2.1"));
+	}
+
+	[Fact]
+	public void EachHarmfulContactCostsOneMoreHpUntilTheGameIsOver() {
+		m_host.Run("click Start");
+		// Between hits the blink ends and the player is shown again; each hit lowers the life by
+		// one, and only the third brings up the GameOver UI.
+		string screen = m_host.Run("touch Player Wave");
+		Assert.Contains("\"Life = 2\"", screen);
+		Assert.Contains("UI shown: Character UI |", screen);
+		Assert.Contains("player shown", m_host.Run("wait 5.1"));
+		screen = m_host.Run("touch Player Wave");
+		Assert.Contains("\"Life = 1\"", screen);
+		Assert.Contains("UI shown: Character UI |", screen);
+		Assert.Contains("player hidden", screen);
+		m_host.Run("wait 5.1");
+		screen = m_host.Run("touch Player Wave");
+		Assert.Contains("\"Life = 0\"", screen);
+		Assert.Contains("UI shown: GameOver UI |", screen);
 	}
 
 	[Fact]
@@ -166,20 +211,49 @@
 	}
 
 	[Fact]
+	public void AfterGameOverStartBeginsLevelOneAgainWithFullHp() {
+		m_host.Run("click Start");
+		Die();
+		m_host.Run("wait 1.6");
+		m_host.Run("click Main Menu");
+		// The menu brings a new scene changer, which starts again from level 1 with a fresh player.
+		string screen = m_host.Run("click Start");
+		Assert.StartsWith("Level 1:", screen);
+		Assert.Contains("UI shown: Character UI | door hidden", screen);
+		Assert.Equal(1, Find<SceneChanger>("SceneChanger").currentLevel);
+		Assert.Contains("health 0.40 \"Life = 2\"", m_host.Run("touch Player Wave"));
+	}
+
+	[Fact]
 	public void TheDoorAppearsWhenTheTimerRunsOut() {
-		// The countdown shows whole seconds, so it reads 119 just after the level starts and 0
-		// until the door opens past 120 s.
+		// The countdown shows whole seconds, so it reads 119 just after the level starts, 59 a
+		// minute later and 0 until the door opens past 120 s; once open, the door stays open.
 		Assert.Contains("\"Door appears in 119\" | UI shown: Character UI | door hidden", m_host.Run("click Start"));
-		Assert.Contains("\"Door appears in 0\" | UI shown: Character UI | door hidden", m_host.Run("wait 119.9"));
+		Assert.Contains("\"Door appears in 59\" | UI shown: Character UI | door hidden", m_host.Run("wait 60"));
+		Assert.Contains("\"Door appears in 0\" | UI shown: Character UI | door hidden", m_host.Run("wait 59.9"));
 		Assert.Contains("\"Door's open!\" | UI shown: Character UI | door shown", m_host.Run("wait 0.2"));
+		Assert.Contains("\"Door's open!\" | UI shown: Character UI | door shown", m_host.Run("wait 10"));
 	}
 
 	[Fact]
 	public void TouchingTheDoorWinsAndNextLevelLoadsTheNext() {
 		m_host.Run("click Start");
-		m_host.Run("wait 120.1");
-		Assert.Contains("UI shown: Winning UI | door shown | player gone", m_host.Run("touch Player Door"));
+		Assert.Contains("UI shown: Winning UI | door shown | player gone", Win());
 		Assert.StartsWith("Level 2:", m_host.Run("click Next Level"));
 		Assert.Equal(2, Find<SceneChanger>("SceneChanger").currentLevel);
 	}
+
+	[Fact]
+	public void TheNextLevelStartsAfreshWithFullHpAndAClosedDoor() {
+		m_host.Run("click Start");
+		// A hit in level 1 does not carry over: level 2 opens with the Character UI alone, the door
+		// hidden and a new countdown, and its first hit again leaves 2 of 3 hp.
+		m_host.Run("touch Player Wave");
+		m_host.Run("wait 5.1");
+		Win();
+		string screen = m_host.Run("click Next Level");
+		Assert.StartsWith("Level 2:", screen);
+		Assert.Contains("\"Door appears in 119\" | UI shown: Character UI | door hidden", screen);
+		Assert.Contains("health 0.40 \"Life = 2\"", m_host.Run("touch Player Wave"));
+	}
 }
